Once a laser pointer gets its reticle for model interaction, that reticle stays in the scene for good, even after the last model has gone. The user is left with an aiming marker on every equipped controller and hand ray when there is nothing to manipulate.

Please add an option on the helper, settable from the inspector and from script, that hides these reticles while no model is listed and shows them again when one appears. It must be off by default, so existing scenes look the same. Disabling the helper must never leave reticles stuck hidden.

Both setup methods instantiate laserPointerReticlePrefab under the pointer's LaserPointer child and use the result only within the method. The reference to the new object lives in a local variable, so once setup returns the helper has no handle on the reticle. That is the root of the gap: the helper knows when models are present, because pointer setup waits for at least one ModelControl, but it has no way to react when they are gone again.

Take a session with one model, where the left and right controller pointers have been equipped. Two reticles exist. When the model goes away and ModelControl.modelControls.Count drops from 1 to 0, nothing in the helper touches them, so both stay active. With the option on, the next Update works out that visible is false and deactivates both. When a model arrives and the count is 1 again, the following Update activates the same two objects, without instantiating anything.

The first thing I need is to remember what was created. A list of GameObjects filled by both SetupControllerManager and SetupHandManager is enough, since the rule is the same for every reticle regardless of hand or pointer kind. Four separate fields next to the cached pointers would also work, but each place that shows or hides would then have to repeat itself four times.

Destroying the reticles and building them again is the other route the code suggests. I reject it because the pointer slots mean "already set up", so I would have to clear them and run the whole setup again, including the ObjectSelector initialisation. Deactivating the object keeps every reference valid, including the renderer handed to LaserPointerControl. I also prefer SetActive over switching the MeshRenderer off: LaserPointerControl holds that renderer and probably changes its state itself, so two owners of one enabled flag could fight.

The option is a public bool that defaults to false. The helper is attached at runtime with AddComponent in one place, where modelControlPrefab is then assigned from script, so a private serialized field would be out of reach for that caller. With the default, visible evaluates to true whatever the count is, the stored state is already true, and SetReticlesVisible returns before touching any object. Existing callers therefore see no change in their reticles.

I evaluate visibility at the top of Update, ahead of the pointer setup. Hiding does not depend on VRSystem having an instance, so it should not sit behind that wait. The order also suits newly created reticles: setup needs at least one listed ModelControl, and with a count of 1 the visibility step has already moved the state to visible in the same frame. A fresh reticle, which I expect the prefab to create active, then agrees with the stored flag without special handling.

Disabling the component needs care. Update stops running, so reticles hidden at that moment would remain hidden even if a model appeared later, with nobody left to bring them back. OnDisable therefore shows them again. If the helper is enabled later while the option is on and the count is still 0, the first Update hides them once more. Hidden reticles are thus a state that exists only while the helper is there to undo it.

Turning the option off at runtime while reticles are hidden also has to work. Since visible is computed from the option and the count together, clearing the bool makes it true on the next Update and the reticles return even with no models. A pointer can also be destroyed along with the reticle parented under it, so the loop skips entries that Unity reports as null. The stored flag keeps all of this cheap, because the list is walked only when the state flips.

A few things outside this logic still have to be checked. I assume ModelControl.modelControls loses an entry when its model is removed; if it did not, the count would never reach 0 and the option would have no effect. LaserPointerReticle and LaserPointerControl should also tolerate the reticle being inactive, which is probably fine for a renderer and a transform but deserves a look in a headset. The beam itself is left alone, as only the reticle is in question.

A play mode test should pin down four cases. With the option off, removing the last model leaves the reticles active. With it on, they become inactive after the next Update and the same objects become active when a model is listed again. Disabling the helper while they are hidden reactivates them, and enabling it again hides them. Finally, destroying one pointer while its reticle is tracked must not stop the remaining reticles from switching.

@@ -7,7 +7,9 @@
  * hand-tracking laser pointer once, with a reticle, an ObjectSelector and a LaserPointerControl.
  * The event subscriptions are added in OnEnable and removed in OnDisable, so the handlers run only
  * while the component is enabled.
+ * Optionally, the reticles it created are hidden while no ModelControl is listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonComponent;
 using VRMeeting.Multiplayer;
@@ -29,6 +31,24 @@
         /// </summary>
         [SerializeField]
         private GameObject laserPointerReticlePrefab;
+
+        /// <summary>
+        /// When true, the reticles created by this helper are hidden while no ModelControl is
+        /// listed, and shown again once one is. When false, a reticle stays active after its
+        /// pointer has been set up. It can be changed at any time and takes effect on the next
+        /// Update.
+        /// </summary>
+        public bool hideReticlesWithoutModels = false;
+
+        /// <summary>
+        /// Every reticle instantiated by the setup methods, for controllers and hand rays alike.
+        /// An entry becomes null when its pointer is destroyed.
+        /// </summary>
+        private readonly List<GameObject> reticleObjects = new List<GameObject>();
+        /// <summary>
+        /// The state last applied to reticleObjects, so they are touched only when it changes.
+        /// </summary>
+        private bool reticlesVisible = true;
 
         /// <summary>
         /// A non-null value means that controller's pointer has already been set up, which is how
@@ -73,11 +93,18 @@
             EventBus.StopListeningEvent<SetGizmoHiddenEvent>(OnSetGizmoHiddenEvent);
             EventBus.StopListeningEvent<SetSnapEnabledEvent>(OnSetSnapEnabledEvent);
             EventBus.StopListeningEvent<LockInteractionIdleTimerEvent>(OnIdleTimerLockEvent);
+
+            // Update no longer runs from here on, so nothing else would bring hidden reticles back.
+            SetReticlesVisible(true);
         }
 
         // Update is called once per frame
         void Update()
         {
+            // This comes before the pointer setup, so a reticle created below always starts out in
+            // the visible state.
+            UpdateReticleVisibility();
+
             // Pointer setup waits until at least one ModelControl exists and VRSystem has an
             // instance. Unfilled slots are checked again on every frame, so pointers that appear
             // later are still picked up.
@@ -115,6 +142,34 @@
         }
         #endregion
         /// <summary>
+        /// Reticles are visible unless hideReticlesWithoutModels is set and no ModelControl is
+        /// listed.
+        /// </summary>
+        private void UpdateReticleVisibility()
+        {
+            bool visible = !hideReticlesWithoutModels || ModelControl.modelControls.Count > 0;
+            SetReticlesVisible(visible);
+        }
+        /// <summary>
+        /// Switches the whole reticle object and not its MeshRenderer, because the renderer is
+        /// handed over to LaserPointerControl.
+        /// </summary>
+        private void SetReticlesVisible(bool _visible)
+        {
+            if (_visible == reticlesVisible)
+            {
+                return;
+            }
+            reticlesVisible = _visible;
+            foreach (GameObject reticle in reticleObjects)
+            {
+                if (null != reticle)
+                {
+                    reticle.SetActive(_visible);
+                }
+            }
+        }
+        /// <summary>
         /// The pointer must have a child named LaserPointer, and that child's first child must hold
         /// the beam's MeshRenderer. The reticle is parented under the beam so that it follows it.
         /// Existing ObjectSelector and LaserPointerControl components are reused, so repeated calls
@@ -124,6 +179,7 @@
         {
             GameObject laserObj = _pointer.transform.Find("LaserPointer").gameObject;
             GameObject laserPointerReticle = Instantiate(laserPointerReticlePrefab, laserObj.transform);
+            reticleObjects.Add(laserPointerReticle);
             LaserPointerReticle reticleScript = laserPointerReticle.GetComponent<LaserPointerReticle>();
 
             reticleScript.hand = _hand;
@@ -162,6 +218,7 @@
             GameObject laserObj = _pointer.transform.Find("LaserPointer").gameObject;
 
             GameObject laserPointerReticle = Instantiate(laserPointerReticlePrefab, laserObj.transform);
+            reticleObjects.Add(laserPointerReticle);
             LaserPointerReticle reticleScript = laserPointerReticle.GetComponent<LaserPointerReticle>();
             reticleScript.hand = _hand;
 
